Reading authenticators from the database is all or nothing. Even when a caller only wants a few, for example the MFA ones with a device update pending, every stored authenticator is read together with its account, tenant, policies and OTP metadata, and the unwanted ones are then thrown away in memory.

The database class should let a caller state a condition and get back only the authenticators that meet it, either across all kinds or among the MFA ones. Matches should carry the same related data as today, and the existing unconditional reads must keep working unchanged.

The read side has two entry points, and neither takes an argument. GetMfaAuthenticators calls GetAuthenticators, keeps the items that are MfaAuthenticatorModel and returns them as a list. By the time that type check runs, the expensive part is over: the loader has read all authenticators with their AuthMethods and walked through each one, loading UserAccount, Tenant and AuthenticatorPolicies for the MFA kind and Metadata for each OTP method. A caller with a narrower interest can only filter again on the result.

That need is real in this program. The user service takes GetMfaAuthenticators and immediately applies a condition on DeviceUpdatePending, and elsewhere it picks one authenticator by its tenant's company and its account's email. Both conditions are about stored columns, so the database can answer them before any related data is fetched.

Take three MFA authenticators, each with one OTP auth method, where only the second has DeviceUpdatePending set. Under the present lines, asking for the pending ones means one main query returning three authenticators, then nine explicit loads for accounts, tenants and policies and three for metadata, after which the caller drops two of the three graphs. With the condition x => x.DeviceUpdatePending inside the query, the main query returns one authenticator, followed by three explicit loads and one for metadata. The caller gets the same single authenticator with the same navigations filled.

I want the condition to be an Expression<Func<..., bool>> and not a plain Func. A Func would compile just as happily, but it would bind to the in-memory Where and pull every row back before testing it, which is the very cost I am trying to avoid. The expression form needs System.Linq.Expressions, which is part of the standard library. The price is that the condition has to be something the provider can translate; a call to an arbitrary helper method inside it may fail when the query runs, depending on the Entity Framework Core version. The summary comments should say that plainly.

There should be one filtered read per existing read. A condition over AuthenticatorModel can test UniqueId or FriendlyName but cannot reach DeviceUpdatePending or Tenant without a cast, so the MFA version takes a condition over MfaAuthenticatorModel and narrows the query with OfType first. Include comes after OfType, so that the included navigation belongs to the type the query actually returns. I considered one generic method for both, but including AuthMethods through a type parameter puts a conversion into the expression tree, and I prefer not to depend on how that gets handled.

The explicit loading must not be written out twice more. The loop in GetAllAuthenticatorModels already does exactly what a match needs, and it works on whatever list it is given, so I move it into LoadRelatedEntities, which takes the context and an IEnumerable<AuthenticatorModel>. Because IEnumerable is covariant, a List<MfaAuthenticatorModel> can be passed straight in. GetAllAuthenticatorModels keeps its signature, its main query and its return value, and simply calls the helper in between, so whatever else uses it, probably the update path, gets the same tracked graph.

The helper has to run inside the same using block as the query, since explicit loading goes through the context's Entry and fails once the context is disposed. Each filtered read therefore opens its context, runs the query, loads the related entities and only then returns. The returned models are detached, like those from the unconditional reads.

I leave the parameterless methods alone and do not route them through the new ones with an always-true condition. They are the ones the rest of the program calls, and nothing about their results or ordering should move. Replacing them with an optional parameter is no good either: the callers work through ISecurIDDb, and a method with an optional parameter does not implement an interface member that has none. For the same reason, callers holding only the interface need the new reads declared there before they can use them; that belongs to the interface and is a separate step.

On edge cases, no match gives an empty list, since ToList on an empty result is empty and the loop then has nothing to visit. A null condition throws ArgumentNullException with the parameter name, in the style used for null arguments in this class. One subtle difference is that conditions are evaluated by the database, so a path such as x.Tenant.CompanyId over a missing tenant should simply not match, where an in-memory lambda would throw. String comparison also follows the column's collation, not C# rules.

A test should store an MFA authenticator with the pending flag and one without, then check that the filtered MFA read returns only the first, with UserAccount, Tenant, AuthenticatorPolicies, AuthMethods and OTP Metadata all populated after the call returns. A second case should look up by UniqueId through the general read, and a third should confirm that a condition nobody meets yields an empty list. The unconditional reads should still return both authenticators with their related data, which guards the shared loop.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EVREREN.SecurID.DataAccess
 {
@@ -171,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the authenticators whose stored values satisfy the filter, with the same
+        /// related data as the unfiltered read. The filter runs as part of the database query, so
+        /// it must be an expression the provider can translate.
+        /// </summary>
+        public List<AuthenticatorModel> GetAuthenticators(Expression<Func<AuthenticatorModel, bool>> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            using (SecurIDDbContext context = new SecurIDDbContext(_dbPath))
+            {
+                List<AuthenticatorModel> authenticators = context.Authenticators.Include(x => x.AuthMethods)
+                                                                                .Where(filter)
+                                                                                .ToList();
+                LoadRelatedEntities(context, authenticators);
+
+                return authenticators;
+            }
+        }
+
         public List<MfaAuthenticatorModel> GetMfaAuthenticators()
         {
             // Loads every authenticator with its related data, then filters in memory to the MFA
@@ -181,6 +205,29 @@
         }
 
         /// <summary>
+        /// MFA counterpart of the filtered read above: the filter can also test MFA fields such as
+        /// DeviceUpdatePending or Tenant, and must be translatable by the provider as well.
+        /// </summary>
+        public List<MfaAuthenticatorModel> GetMfaAuthenticators(Expression<Func<MfaAuthenticatorModel, bool>> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            using (SecurIDDbContext context = new SecurIDDbContext(_dbPath))
+            {
+                List<MfaAuthenticatorModel> authenticators = context.Authenticators.OfType<MfaAuthenticatorModel>()
+                                                                                   .Include(x => x.AuthMethods)
+                                                                                   .Where(filter)
+                                                                                   .ToList();
+                LoadRelatedEntities(context, authenticators);
+
+                return authenticators;
+            }
+        }
+
+        /// <summary>
         /// Builds the full graph inside the caller's context. AuthMethods come with the main query,
         /// then UserAccount, Tenant and AuthenticatorPolicies are loaded explicitly for each MFA
         /// authenticator, and Metadata for each OTP auth method. The entities stay tracked by
@@ -189,7 +236,17 @@
         private List<AuthenticatorModel> GetAllAuthenticatorModels(SecurIDDbContext dbContext)
         {
             List<AuthenticatorModel> authenticators = dbContext.Authenticators.Include(x => x.AuthMethods).ToList();
-
+            LoadRelatedEntities(dbContext, authenticators);
+
+            return authenticators;
+        }
+
+        /// <summary>
+        /// Loads the entities that the main query does not include. The authenticators must be
+        /// tracked by dbContext and already have their AuthMethods.
+        /// </summary>
+        private void LoadRelatedEntities(SecurIDDbContext dbContext, IEnumerable<AuthenticatorModel> authenticators)
+        {
             foreach (AuthenticatorModel authenticator in authenticators)
             {
                 if (authenticator is MfaAuthenticatorModel mfaAuth)
@@ -206,8 +263,6 @@
                     }
                 }
             }
-
-            return authenticators;
         }
 
         // Saving during authenticator addition step
